A user who stops report downloads expects the work to end, but a report fetched through DoDownLoadReportFileForKudu carries on. It keeps waiting for its jobs, downloads every archive and appends it to the import file as though nothing had been asked. Please make this path honour the existing global stop flag. A stop should take effect before jobs are created, promptly during the wait between status checks, before each job, and between a job's download, unpacking and append. A stopped report returns false, records no failure message, and leaves nothing open that could upset the next report.

The class comment already states the gap. The standard path checks a global stop flag between stages, while the other path polls its own jobs every 3 seconds, and nothing is said about stopping there. The code agrees with the comment: the polling loop runs while iCompletedCount is below allJobCount, and neither its opening pause nor the handling of a finished job reads BaseAGReportCommon.ContinueDownloadFlag. A user who asks for a stop is ignored until every job has finished or one has failed.

This matters more here than in a path that runs through once. The loop condition has no upper bound on time. If a job stays pending on the server without being reported as failed, iCompletedCount never reaches allJobCount and the method keeps polling. A working stop is the natural way out of that, and the flag for it already exists, so the need is to read it in the right places and not to invent a second mechanism.

The first place is before GetAllJobIdForKudu. If the user has already stopped, creating jobs on the server only produces work that nobody will collect, so I return false there, with nothing yet to clean up. I don't add a matching check directly after job creation, because the pause that opens the first pass reads the flag before it sleeps at all, and a stop that arrives while jobs are being created is caught there.

The second place is the pause itself. Thread.Sleep(3000) is a single block, so even a check right after it could come up to three seconds late. I want the same overall rhythm for the server but a quicker reaction for the user, so WaitForNextJobCheck sleeps in steps of 200 milliseconds up to 3000 and looks at the flag before each step and once more at the end. That is 15 short sleeps for an undisturbed pause. An event handle would react faster still, but the stop signal is a plain flag owned by another class, and turning it into something waitable would reach well beyond this file.

The third place is inside the pass over the jobs. Several jobs can be ready in the same pass, and each one is then downloaded, unpacked and appended in turn. Without a check before each job, a stop during the first would still let the others through. So I read the flag just before the status request for a job, and leave the pass when it is false.

The fourth place is DownLoadFileForKudu, where probably most of the time goes. I check after the archive has arrived and again after it has been unpacked, just before WriteDataToFile. I deliberately don't try to interrupt the append. Once it starts it runs to its end, so a stop never cuts a job's rows short in the import file. The download call itself isn't interrupted either; that would need support from DownloadFile, which this class only calls.

Returning false from DownLoadFileForKudu is not enough by itself, because its caller treats false as a server failure: it adds the job to failDownloadTasks and sets a message saying the server download failed. That would be wrong for a stop the user asked for. Reading the flag again in the caller would be the shortest fix, but it would also hide a real download failure that happens to coincide with a stop. Passing isStopped by ref lets the method say exactly why it gave up, and it matches the ref style used throughout this class. The method is private, so the extra parameter concerns no other file.

The local isStopped also has a second use. The flag is global and may well be switched back on for a new download while this loop is still winding down. Once this run has seen a stop, it should stay stopped, so the loop condition and the final result use the local and never ask the flag again. The result becomes false when either a stop was seen or a failure was recorded.

Closing the writer needs care. A stop has to reach the same Flush, Close and Dispose as a failure, otherwise the import file stays locked, and since I only break out of the loops, it does. But the writer field keeps pointing at the closed object afterwards. A later report that is stopped before its first append would find that old writer, see that it isn't null, and call Flush on it; if it is an ordinary StreamWriter, that throws. Failures have the same exposure today, but stops make the situation common, so I set the field to null after disposing it. WriteDataToFile receives the field by ref and so probably opens the writer itself; it still has to be checked that it copes with null on a second report as it must on the first.

Take one job that is still pending, with the user stopping one second into the pause. Under the present lines the thread sleeps out the remaining two seconds, asks for the status, and goes on like that pass after pass until the job is ready; then it downloads and appends the file and returns true. Under the new lines the wait returns false at the next step, at most about 200 milliseconds later, the loop ends with iCompletedCount at 0, and the method returns false with msg as it was.

Now take three jobs that are all ready in the first pass, with the stop arriving while the first archive is downloading. Today all three are downloaded, unpacked and appended, iCompletedCount reaches 3 and the result is true. With the change the first download completes, the check after it sets isStopped, and nothing is unpacked or appended. The other two jobs are not asked about, no entry goes into failDownloadTasks, and the result is false. If the stop comes during the first append instead, that job counts as completed and the second is never started, so the import file holds one whole job.

Some things stay as they are on purpose. A stop that arrives during the append of the last job still yields true, since all the work is done by then and calling it stopped would throw away a complete file. A partly filled import file is left on disk after a stop, just as it is today after a failure. An archive left behind by a stopped job does no harm, because DownLoadFileForKudu deletes the zip and the CSV of the same report name before it downloads. Jobs already created on the server aren't cancelled.

For callers, apart from the effect of clearing the writer field, the difference shows only when the flag is false. BaseREVReport assigns the bool to isOk for both download methods, so a stopped report now reaches it as false with no new message, which it presumably handles already for the standard path. One thing to confirm is that the flag is set to true before this path starts, as it must be for the standard one. If some entry point leaves it false, the method would now return at once.

A test should set the flag to false before the call and expect false, an untouched msg and no job creation. With a pending job, it should clear the flag during the pause and expect a return well inside three seconds. With several ready jobs, it should clear the flag during the first download and expect no append and no recorded failure. It should also run a full report, then a second one that is stopped before its first append, and expect no exception. Finally, a real download failure while the flag is true must still return false with the existing message.

@@ -5,7 +5,8 @@
  * filled in, and checks a global stop flag between stages. The Kudu path instead polls its own
  * jobs every 3 seconds and treats each job's status result as the file URL. It appends each
  * unpacked CSV to one import file through the inherited writer and header flag, closing the writer
- * at the end.
+ * at the end. The same stop flag is read before job creation, during the pause between polls, before
+ * each job, and between a job's download, unpacking and append.
  */
 using NorraTor.Entity;
 using NorraTor.Function;
@@ -26,6 +27,16 @@
     {
         private static ReportDownloadFileManager instance = null;
 
+        /// <summary>
+        /// Pause in milliseconds before each round of job status checks.
+        /// </summary>
+        private const int JOB_POLL_INTERVAL = 3000;
+
+        /// <summary>
+        /// Length in milliseconds of one step of that pause; the stop flag is read before each step.
+        /// </summary>
+        private const int STOP_CHECK_INTERVAL = 200;
+
         public static ReportDownloadFileManager GetInstance()
         {
             if (instance == null)
@@ -136,6 +147,13 @@
             {
                 List<AGReportDownloadTask> failDownloadTasks = new List<AGReportDownloadTask>();
 
+                // Nothing has been created or opened yet, so a stop can return at once; msg is left
+                // as the caller passed it.
+                if (!BaseAGReportCommon.ContinueDownloadFlag) //如果为false，则停止下载数据
+                {
+                    return false;
+                }
+
                 CLLog.Info("GetAllJobIdForKudu() --  Start -- " + DateTime.Now);
 
                 Dictionary<string, AGReportDownloadTask> jobDic = reportDownloadFile.GetAllJobIdForKudu(curDownloadTask, accList, failDownloadTasks, ref msg);
@@ -153,15 +171,22 @@
                 isHeaderWritten = false;
                 int iCompletedCount = 0;
                 int allJobCount = jobDic.Keys.Count;
+                // Stays true once a stop has been seen, even if the global flag is switched back on
+                // for another download.
+                bool isStopped = false;
                 if (allJobCount > 0)
                 {
                     List<string> loopedJobIdList = new List<string>();
-                    while (iCompletedCount < allJobCount)
+                    while (!isStopped && iCompletedCount < allJobCount)
                     {
                         // The pause opens every pass, so even the first status check waits 3
                         // seconds; three jobs ready at once finish in one pass after a single
-                        // wait.
-                        Thread.Sleep(3000);
+                        // wait. A stop cuts the pause short.
+                        if (!WaitForNextJobCheck())
+                        {
+                            isStopped = true;
+                            break;
+                        }
                         CLLog.Debug("LoopJobStatus ---- " + DateTime.Now);
                         if (failDownloadTasks.Count > 0) //如果有失败的job则停止对未完成job的状态进行检查
                         {
@@ -177,6 +202,13 @@
                             {
                                 break;
                             }
+                            // Several jobs can be ready in one pass, so the flag is read again
+                            // before each of them.
+                            if (!BaseAGReportCommon.ContinueDownloadFlag) //如果为false，则停止下载数据
+                            {
+                                isStopped = true;
+                                break;
+                            }
                             string status = string.Empty;
                             // On success, status carries the location of the job's archive, which
                             // is passed on as the download URL.
@@ -188,10 +220,15 @@
                                 paramList.Add(jobId);
                                 paramList.Add(jobDic[jobId]);
                                 paramList.Add(curDownloadTask);
-                                if (DownLoadFileForKudu(paramList, status))
+                                if (DownLoadFileForKudu(paramList, status, ref isStopped))
                                 {
                                     loopedJobIdList.Add(jobId);
                                     iCompletedCount++;
+                                }
+                                else if (isStopped)
+                                {
+                                    // A stop is not a failure, so no failed task or message is recorded.
+                                    break;
                                 }
                                 else
                                 {
@@ -203,27 +240,48 @@
                     }
                 }
 
-                // A failure breaks the loop with other jobs possibly not downloaded; the result
-                // depends only on whether any failure was recorded.
-                result = failDownloadTasks.Count == 0;
-                // Closed whether or not jobs failed, ending the shared import file for this
-                // report.
+                // A failure or a stop breaks the loop with other jobs possibly not downloaded;
+                // either one makes the result false.
+                result = !isStopped && failDownloadTasks.Count == 0;
+                // Closed whether the jobs finished, failed or were stopped, ending the shared import
+                // file for this report. The field is cleared too, so that a later report stopped
+                // before its first append does not flush a closed writer.
                 if (writer != null)
                 {
                     writer.Flush();
                     writer.Close();
                     writer.Dispose();
+                    writer = null;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Pauses before the next round of job status checks. Returns true once the whole interval
+        /// has passed, or false as soon as the download is found to be stopped.
+        /// </summary>
+        private bool WaitForNextJobCheck()
+        {
+            for (int waited = 0; waited < JOB_POLL_INTERVAL; waited += STOP_CHECK_INTERVAL)
+            {
+                if (!BaseAGReportCommon.ContinueDownloadFlag) //如果为false，则停止下载数据
+                {
+                    return false;
+                }
+                Thread.Sleep(STOP_CHECK_INTERVAL);
+            }
+            return BaseAGReportCommon.ContinueDownloadFlag;
+        }
+
         /// <summary>
         /// Downloads the archive at fileUrl to ReportName.zip in the data folder's AGReport
         /// subfolder, unpacks it, and appends ReportName.csv to path + the parent task's ReportName
-        /// + .csv.
-        /// </summary>
-        private bool DownLoadFileForKudu(Object param, string fileUrl)
+        /// + .csv. If the download is stopped between these steps, sets isStopped and returns false
+        /// without appending anything.
+        /// </summary>
+        private bool DownLoadFileForKudu(Object param, string fileUrl, ref bool isStopped)
         {
             bool result = true;
             ArrayList paramList = (ArrayList)param;
@@ -242,11 +300,23 @@
             File.Delete(zipPath + jobTask.ReportName + ".csv");
 
             // The assignment in each test makes the first failed step, download or unzip, the
-            // return value.
+            // return value; isStopped tells a stop apart from such a failure.
             if (result = DownloadFile(zipFileDownLoadUrl, zipPath + jobTask.ReportName + ".zip"))
             {
+                if (!BaseAGReportCommon.ContinueDownloadFlag) //如果为false，则停止下载数据
+                {
+                    isStopped = true;
+                    return false;
+                }
                 if (result = UnZipFile(zipPath + jobTask.ReportName + ".zip"))
                 {
+                    // Last check for this job: an append that has begun runs to its end, so a stop
+                    // never leaves part of a job in the import file.
+                    if (!BaseAGReportCommon.ContinueDownloadFlag) //如果为false，则停止下载数据
+                    {
+                        isStopped = true;
+                        return false;
+                    }
                     // Start and end log lines bracket the append and name the job's accounts, so
                     // slow merges show up in the debug log.
                     CLLog.Debug("WriteDataToFile() -- " + jobTask.AccNames + " -- Start  -- " + DateTime.Now);
